The sheep's eyes on the market menu behave like a metronome. Every cycle is the same double blink followed by the same stretch with the eyes open, five seconds in all, and the pupils only hop between two spots when the cycle ends. It reads as a looping clip, not a living character. Make the eyes vary: sometimes one blink, sometimes two, open pauses of differing length, and pupils that glance around during a pause and shift behind closed lids, without straying beyond today's extremes. Each opening of the menu should begin a fresh cycle with the pupils centred.

The eye animation is a table filled once in Awake and replayed for as long as the screen lives. The eight entries in anim and animStates give half, closed, half, open, half, closed and half in steps of 0.1 seconds up to 0.7, and then Open until 5.0. Nothing in Update ever alters the table, so each pass is identical: two blinks, then 4.3 seconds of open eyes.

The pupils are even more limited. They move only in the branch that runs when t reaches the last entry, and that branch picks between two positions: level with leftPart, or shifted left by twice pupils.scale.x and down by pupils.scale.y. Which one comes next is found by comparing the pupils' current world position with the resting one. That works for a toggle, but it stores the state of the animation in a transform and has no natural way to grow to a third position.

The clock has a quirk as well. currentTime holds the Time.time at which the cycle began, with 0 meaning that a new cycle is due. OnShow does not touch it, and the level picker calls OnShow and OnHide on this screen, so time spent hidden counts towards the cycle. Suppose the screen is hidden at t = 0.65 and shown 20 seconds later. The first Update computes t of about 20.65, clamps to the last entry, shows open eyes and flips the pupils at once. If it is hidden at 1.0 for 2 seconds it simply resumes at 3.0.

The smallest remedy would be to randomise only the last time, leaving the table otherwise alone. That varies the pause but keeps the double blink on every pass and leaves the pupils with one move per cycle. Another option is a coroutine that waits between states. I do not want that here, because OnHide deactivates the hierarchy, and a coroutine then has to be restarted with care. The table is a good idea already; what it lacks is being written anew for each cycle.

So I keep the timeline and plan it per cycle. PlanCycle resets the clock and the step, then appends entries through AddStep, which turns a duration into an end time by adding it to the previous end. Alongside anim and animStates I need a third array, animLooks, which says where the pupils are during each entry. With the gaze in the table, the pupils can move at any step and no position has to be read back from the transform.

A blink is half, closed, half, each held for LID_STEP, which stays at 0.1 seconds. AddBlink takes the look before and the look after, and switches at the closed entry, so the jump happens while the closed lids are displayed. A second blink follows with a chance of 0.4, separated by the same 0.1 seconds of open eyes as now. The pause is drawn from 2.5 to 6.0 seconds, whose midpoint of 4.25 is close to the current 4.3, so the overall pace should feel familiar.

Within the pause there are one to three looks. If I split the pause evenly, the glances would tick in a rhythm of their own, so each look except the last takes between 0.3 and 0.6 of the time still left and the last takes the remainder. In the tightest case, a pause of 2.5 with three looks, the final one still gets 2.5 times 0.4 times 0.4, which is 0.4 seconds. That is long enough to read as a glance and not a flicker.

For the positions I stay careful about the artwork. I do not know how far the pupils can travel before they leave the eye, so I do not add a look to the right or upward. The four looks use only the horizontal and vertical amounts already in use: centre, left and down, left only, and down only. All of them lie in the rectangle spanned by the two present positions. The two mixed ones are probably fine on that ground, but they deserve a glance on screen.

NextLook adds a random 1 to 3 to the current index and wraps, since the integer form of Random.Range excludes its upper bound. That guarantees a different look every time without a retry loop. The index of the last planned look is kept in currentLook, and the next cycle's blink starts from it, so the pupils do not jump at the seam while the lids are only half down.

Take a cycle with one blink, a pause of 4.0 seconds, two looks and a split of 0.5. The end times become 0.1, 0.2, 0.3, 2.3 and 4.3. At 0.45 seconds the present code selects entry 4 and shows half-closed lids on every pass; the planned cycle is already in its first open look. At 2.4 seconds the present code holds the pupils still, whereas the new table is on its last entry with the pupils somewhere else.

Update then becomes a forward walk. It adds Time.deltaTime to currentTime and advances currentStep while the time has reached that entry's end, which keeps the existing boundary rule that a time equal to an end belongs to the next entry. A long frame may pass over several entries, and if it passes the last one a new cycle is planned before anything indexes the arrays. PlanCycle always writes at least four entries, so step 0 is valid straight afterwards.

The arrays are allocated once for the longest case: seven entries for a double blink plus MAX_GLANCES for the pause, ten in total. A cycle usually needs fewer, which is why the walk stops at stepCount and not at the array length; anything beyond it is left over from an earlier cycle. Planning therefore allocates nothing while the menu runs.

OnShow sets the look back to the centre and plans a cycle after it has activated the hierarchy, so a reopened screen starts with a blink whatever state it was hidden in. If that activation is what first wakes the object, Awake runs during it and the arrays are there in time. Awake plans a cycle too, because the screen may be active from the start without OnShow being called. Planning twice only replaces the first plan.

A test should pin down properties, not one sequence: the end times strictly increase, the count never exceeds ten, a cycle lasts between 2.8 and 6.7 seconds, and consecutive looks inside a pause differ. It should also check that showing the screen resets the time to zero and the look to the centre. One thing to verify is whether anything else seeds Unity's shared Random and expects a fixed sequence, since planning a cycle now draws from it.

@@ -1,8 +1,8 @@
 /*
  * Acts as a menu screen that opens the market and frames it. Awake sizes and places the border,
  * grass, back-button, eye and background sprites from the UI camera's orthographic view, then
- * builds a blink timeline. Update replays that timeline in a loop, switching the lid sprites and
- * moving the pupils at the end of each cycle.
+ * plans the first eye cycle. Update plays a cycle to its end and then plans another one with new
+ * random blinks, pauses and glances, switching the lid sprites and moving the pupils on the way.
  */
 using UnityEngine;
 
@@ -17,7 +17,31 @@
     private static MenuMap instance;
     public static MenuMap Instance { get { return instance; } }
 
+    // Seconds each lid position of a blink is held.
+    const float LID_STEP = 0.1f;
+    const float DOUBLE_BLINK_CHANCE = 0.4f;
+    // Limits, in seconds, of the time the eyes stay open after blinking.
+    const float MIN_PAUSE = 2.5f;
+    const float MAX_PAUSE = 6.0f;
+    // Most places the pupils can look at during one pause.
+    const int MAX_GLANCES = 3;
+    // A double blink takes seven entries, and each look of the pause takes one more.
+    const int MAX_STEPS = 7 + MAX_GLANCES;
+
+    // Pupil offsets from the resting position, in units of the pupils' scale. The first is rest.
+    private static readonly Vector2[] looks = {
+        new Vector2(0.0f, 0.0f), new Vector2(-2.0f, -1.0f),
+        new Vector2(-2.0f, 0.0f), new Vector2(0.0f, -1.0f)
+    };
+
+    // Timeline of the current cycle: end time, lid state and index into looks of each entry.
+    // Only the first stepCount entries are valid.
     private float[] anim;
+    private int[] animLooks;
+    private int stepCount;
+    private int currentStep;
+    // The look the planned cycle ends with, from which the next one starts.
+    private int currentLook;
     enum BlinkState
     {
         Open, HalfBlink, Blink
@@ -63,6 +87,10 @@
     {
         gameObject.SetActiveRecursively(true);
         GetComponent<exSprite>().enabled = true;
+
+        // Every visit starts a new cycle with the pupils at rest.
+        currentLook = 0;
+        PlanCycle();
 
         market.Show(-1);
     }
@@ -117,27 +145,11 @@
         lidsOpen.transform.localPosition = pupils.transform.localPosition = lidsClose.transform.localPosition = ((exSpriteBase)leftPart).transform.localPosition - new Vector3(0.0f, 0.0f, 3.0f);
         OpenEyes();
 
-        // State k holds while elapsed time is in [anim[k-1], anim[k]). That gives half, closed,
-        // half, open, half, closed and half in 0.1 s steps up to 0.7 s, then open until 5 s.
-        anim = new float[8];
-        animStates = new BlinkState[anim.Length];
-        anim[0] = 0.1f;
-        animStates[0] = BlinkState.HalfBlink;
-        anim[1] = 0.2f;
-        animStates[1] = BlinkState.Blink;
-        anim[2] = 0.3f;
-        animStates[2] = BlinkState.HalfBlink;
-        anim[3] = 0.4f;
-        animStates[3] = BlinkState.Open;
-        anim[4] = 0.5f;
-        animStates[4] = BlinkState.HalfBlink;
-        anim[5] = 0.6f;
-        animStates[5] = BlinkState.Blink;
-        anim[6] = 0.7f;
-        animStates[6] = BlinkState.HalfBlink;
-
-        anim[7] = 5.0f;
-        animStates[7] = BlinkState.Open;
+        // Room for the longest cycle, PlanCycle fills only the entries it needs.
+        anim = new float[MAX_STEPS];
+        animStates = new BlinkState[MAX_STEPS];
+        animLooks = new int[MAX_STEPS];
+        PlanCycle();
 
         // edit top/bottom scale
         float w = (rightPart.transform.position.x - leftPart.transform.position.x) - (rightPart.width * rightPart.scale.x + leftPart.width * leftPart.scale.x) * 0.5f;
@@ -163,6 +175,61 @@
         transform.Translate(0.0f, 0.0f, 20.0f);
     }
 
+    /// <summary>
+    /// Rewinds the clock and writes a new timeline: one or two blinks, then a pause with open
+    /// eyes during which the pupils look at one or more places.
+    /// </summary>
+    private void PlanCycle()
+    {
+        currentTime = 0.0f;
+        currentStep = 0;
+        stepCount = 0;
+
+        int previousLook = currentLook;
+        currentLook = NextLook(currentLook);
+        AddBlink(previousLook, currentLook);
+        if(Random.value < DOUBLE_BLINK_CHANCE)
+        {
+            AddStep(BlinkState.Open, LID_STEP, currentLook);
+            AddBlink(currentLook, currentLook);
+        }
+
+        // Each look takes a random share of the time left, and the last one takes the rest.
+        float pause = Random.Range(MIN_PAUSE, MAX_PAUSE);
+        int glances = Random.Range(1, MAX_GLANCES + 1);
+        for(int g = 1; g < glances; g++)
+        {
+            float hold = pause * Random.Range(0.3f, 0.6f);
+            AddStep(BlinkState.Open, hold, currentLook);
+            pause -= hold;
+            currentLook = NextLook(currentLook);
+        }
+        AddStep(BlinkState.Open, pause, currentLook);
+    }
+
+    // The pupils change their look while the lids are closed.
+    private void AddBlink(int lookBefore, int lookAfter)
+    {
+        AddStep(BlinkState.HalfBlink, LID_STEP, lookBefore);
+        AddStep(BlinkState.Blink, LID_STEP, lookAfter);
+        AddStep(BlinkState.HalfBlink, LID_STEP, lookAfter);
+    }
+
+    private void AddStep(BlinkState state, float duration, int look)
+    {
+        float start = stepCount == 0 ? 0.0f : anim[stepCount - 1];
+        anim[stepCount] = start + duration;
+        animStates[stepCount] = state;
+        animLooks[stepCount] = look;
+        stepCount++;
+    }
+
+    // Picks a random look that always differs from the given one.
+    private int NextLook(int look)
+    {
+        return (look + Random.Range(1, looks.Length)) % looks.Length;
+    }
+
     private void HalfBlink()
     {
         lidsOpen.enabled = true;
@@ -182,27 +249,18 @@
 
     void Update()
     {
-        // A currentTime of 0 marks a new cycle, whose start becomes this frame's Time.time.
-        if(currentTime == 0.0f)
-        {
-            currentTime = Time.time;
-        }
-        float t = Time.time - currentTime;
-        int i;
-        // Finds the largest i with anim[i] <= t, or -1, and the increment then uses the next
-        // entry. For example, t 0.15 uses entry 1 (Blink) and t 0.05 uses entry 0.
-        for(i = anim.Length - 1; t < anim[i]; )
-        {
-            i--;
-            if(i < 0) break;
-        }
-        i++;
-        // From 5 s on, i would run past the array, so it is clamped to the final Open entry.
-        if(i == anim.Length)
-        {
-            i--;
-        }
-        switch(animStates[i])
+        currentTime += Time.deltaTime;
+        // Entry k holds while currentTime is in [anim[k-1], anim[k]). A long frame can pass over
+        // several entries at once.
+        while(currentStep < stepCount && currentTime >= anim[currentStep])
+        {
+            currentStep++;
+        }
+        if(currentStep == stepCount)
+        {
+            PlanCycle();
+        }
+        switch(animStates[currentStep])
         {
             case BlinkState.Blink:
                 Blink();
@@ -214,19 +272,8 @@
                 OpenEyes();
                 break;
         }
-        // At 5 s the cycle restarts, and the pupils alternate between the lids' position and one
-        // shifted left by 2·scale.x and down by scale.y.
-        if(i == anim.Length - 1 && t >= anim[i])
-        {
-            currentTime = 0.0f;
-            if(pupils.transform.position == leftPart.transform.position - new Vector3(0.0f, 0.0f, 3.0f))
-            {
-                pupils.transform.position = leftPart.transform.position - new Vector3(pupils.scale.x * 2.0f, pupils.scale.y, 3.0f);
-            }
-            else
-            {
-                pupils.transform.position = leftPart.transform.position - new Vector3(0.0f, 0.0f, 3.0f);
-            }
-        }
+        // The pupils rest 3 units in front of leftPart and are shifted by the entry's look.
+        Vector2 offset = looks[animLooks[currentStep]];
+        pupils.transform.position = leftPart.transform.position + new Vector3(pupils.scale.x * offset.x, pupils.scale.y * offset.y, -3.0f);
     }
 }
